A mission entry hides its base, texts and rank circle whenever it sits outside the visible area, but its achievement icon ignores this. The icon stays enabled while the entry is parked off-screen or sliding in from the edge, so it can show on its own. The icon should appear and disappear together with the rest of the entry. Its existing 0/1/2 meaning must be kept.

`syncActiveState` runs at the end of every `transition` call. It checks whether `my.position` lies strictly inside `validSpace` on both axes. It then sets `enabled` on `RatingSign`, `PointField`, `NumField` and `myBase`, and, when they exist, on `RatingPrefix` and `curCircle`. The achievement icons are the only parts it never touches. In `SetupField` the icon that survives is switched on once, with `achievementUndone.enabled = true` or `achievementDone.enabled = true`, and it stays on for good. The comment on `validSpace` promises that an entry leaving -0.05..1.05 hides all its parts, and the icon breaks that promise.

Take an entry with `achiev == 1` and target x 0.3, using the linear curves the game assigns. `SetupField` calls `transition(0,1)`, and `rLeft.GetRangeValue(0)` probably yields its `Min` of -0.25. `onScreen` is then false, so every other part is disabled, but `achievementUndone` stays enabled. While the entry slides in and its x is still at or below -0.05, the icon is the only visible piece. When an entry later slides out with `dir` 0, the same lone icon is left behind. With the fix, the icon is disabled at bias 0 and enabled together with `myBase` once x passes -0.05. At bias 1 the entry rests at 0.3 and everything, including the icon, is shown.

The obvious approach is to copy the `curCircle` pattern and sync each icon to `myBase.enabled` if it exists. That is not enough on its own, for two reasons. First, a destroyed component throws when accessed, and Unity only reports it as null once the destruction has actually happened. Second, the current `if` chain deliberately leaves both icons disabled for any `achiev` value other than 0, 1 or 2. A plain sync would turn both on as soon as the entry is on screen. So I clear each reference that should never be shown in `SetupField`. That covers icons handed to `Destroy`, and in the fallback case both icons. After that, a non-null reference means "this icon belongs to the entry". `syncActiveState` can then guard with the same truthiness check it already uses for `RatingPrefix` and `curCircle`. The fallback keeps both objects alive and disabled, as the comment states.

The icon fields are private, so clearing them affects no other code. `myBase`, `refMissionNum` and the curve fields that other code reads stay as they are, and the menu tests that tap `myBase` are unaffected. I am not fading the icon with `bias` here. That would be a separate visual change, and the task is about visibility at the edges.

A test should cover three cases. First, an entry set up with `achiev` 1 has its icon disabled right after `SetupField`, while x is still off-screen, and enabled after `transition(1,1)`. Second, with `achiev` 2, repeated `transition` calls after the destroyed icon is gone raise no exception. Third, with `achiev` 3, neither icon ever becomes enabled.

@@ -65,21 +65,29 @@
 		achievementUndone = transform.FindChild("aUndone").guiTexture;
 
 		// 0 means no achievement, 1 means not done, 2 means done. Any other value keeps both icons
-		// without enabling them.
+		// without enabling them. References to icons that must never show are cleared, so that
+		// syncActiveState only toggles the icon that belongs to this entry.
 		if(achiev == 0)
 		{
 			Destroy(achievementDone.gameObject);
 			Destroy(achievementUndone.gameObject);
+			achievementDone = achievementUndone = null;
 		}
 		else if(achiev == 1)
 		{
 			Destroy(achievementDone.gameObject);
+			achievementDone = null;
 			achievementUndone.enabled = true;
 		}
 		else if(achiev == 2)
 		{
 			Destroy(achievementUndone.gameObject);
+			achievementUndone = null;
 			achievementDone.enabled = true;
+		}
+		else
+		{
+			achievementDone = achievementUndone = null;
 		}
 
 		my.position = target;
@@ -148,6 +156,14 @@
 		{
 			curCircle.enabled = myBase.enabled;
 		}
+		if(achievementDone)
+		{
+			achievementDone.enabled = myBase.enabled;
+		}
+		if(achievementUndone)
+		{
+			achievementUndone.enabled = myBase.enabled;
+		}
 	}
 
 	private void setupRatingField(int rank)
